ClearPanic and VerifyNoPanic each carry their own full copy of the handling for an unexpected exception: the same two error log entries, the same message written into the parametric record and the same ExceptionRaisedInTest result. Nothing keeps the copies in step, so a correction made in one test can be missed in the other, and operators would then see the same fault reported in two ways. Keep that handling in one place that both tests rely on. Log texts, their order, the log group and method tag, the recorded message and the returned code must all stay as they are.

Both general catch blocks do the same job. Each logs "Exception raised" at error level, formats the exception's message and stack trace into a second error entry, puts ex.Message into parametricdata.ErrorMessage and sets rVal to ExceptionRaisedInTest. Apart from two lines of comment in the ClearPanic copy, the statements match word for word. Nothing in them depends on which panic test is running, except the log group that comes from the instance.

That makes this a copy without a reason behind it. What an unexpected exception means for the record and the result is one decision, yet it is written twice. If someone later adds the exception type to the second entry in ClearPanic, say, VerifyNoPanic keeps the old text, and both still compile. I want the texts, the record assignment and the code to have a single home, so that such a change reaches both tests at once.

The most obvious alternative is an abstract class between BaseTest and the two tests. I avoid it because the tests carry a TestAttribute and are probably found by reflection. An extra type in that hierarchy could turn up in a scan that does not expect it, and I would have to check the scan before trusting the change. A small internal static class outside the hierarchy serves both tests and leaves their declarations and public surface alone. A private method in each class would only move the duplication around.

The shared method still has to log as the calling test. LogGroup and AddTimeToLogMessage are read from the test instance, and method is a local of the running test that tags the entry. I could pass all three along, but that makes a long parameter list for something the caller already knows how to do. Instead each test hands over an Action<string> that calls Logger.LogMessage with its own LogGroup, method, error level and time setting. The shared code then supplies only the texts. The lambda captures method and the instance but not parametricdata, which matters because C# does not let a lambda capture a ref parameter. The record travels separately, by ref, so the write still lands in the caller's struct.

Take an InvalidOperationException with the message "port busy" raised in VerifyNoPanic. Today the log gets "Exception raised" and then "Exception Message port busy, Stack Trace ..." with the trace filled in, the record's ErrorMessage becomes "port busy", and rVal becomes the integer value of ExceptionRaisedInTest. With the shared method the same two strings go through VerifyNoPanic's own logging call in the same order, the record gets "port busy" and the method returns that same integer, which is assigned to rVal. The same exception in ClearPanic differs only in the log group, as it does now.

A message containing braces, such as "reply {1} missing", is worth a look because the texts go through string.Format. In the present lines the message is an argument and not the format string, so the braces come out literally. I keep it as an argument, so the second entry still reads "Exception Message reply {1} missing, Stack Trace ...". The first entry currently calls string.Format with no arguments on a constant without placeholders, so passing the plain literal gives the same text.

I leave the narrower handling of TestCommandException out of this. The ClearPanic comment speaks of "any other exception", and the narrower path most likely reports a failure code specific to each test, so it is not the same decision written twice. The header comment gains a sentence saying where the remaining exceptions are handled, since a reader of either catch block now has to look elsewhere for the details.

A test should call the shared method with a thrown and caught exception and an action that collects strings. It should pin down exactly two entries in order, the second containing both message and stack trace, the message alone in ErrorMessage, and ExceptionRaisedInTest as the result. Because the class is internal, a separate test assembly would need access to it. It is also worth making each panic test fail unexpectedly once, to confirm that its entries still carry its own log group.

@@ -5,7 +5,8 @@
  * command returns zero. VerifyNoPanic sends the same command with data 0000 and passes only when
  * the call returns zero and the hex response reads exactly 0000. Each class keeps its own log
  * group, logs entry and exit around the work, and writes a failure reason into the parametric
- * record it receives by reference.
+ * record it receives by reference. Exceptions other than TestCommandException are logged and
+ * mapped to an error code by PanicTestExceptionHandler, which both tests share.
  */
 using PnPDeviceManagement;
 using System;
@@ -13,6 +14,26 @@
 
 namespace CfcNexTest.Tests
 {
+    /// <summary>
+    /// Shared handling of unexpected exceptions for the panic tests
+    /// </summary>
+    internal static class PanicTestExceptionHandler
+    {
+        /// <summary>
+        /// Logs the exception through the calling test's own error log, writes its message into
+        /// the parametric record and returns the generic ExceptionRaisedInTest code.
+        /// </summary>
+        internal static int Record(Exception ex, Action<string> logError, ref DataAccess.ParametricDataStruct parametricdata)
+        {
+            // The stack trace reaches only the log; the record holds the message alone.
+            logError("Exception raised");
+            logError(string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace));
+
+            parametricdata.ErrorMessage = ex.Message;
+            return (int)CfcNexTestErrorCodes.ExceptionRaisedInTest;
+        }
+    }
+
     /// <summary>
     /// ClearPanic
     /// </summary>
@@ -73,15 +94,10 @@
             }
             catch (Exception ex)
             {
-                // display exception in the log
-                Logger.LogMessage(LogGroup, method, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, addtimetologmessage: AddTimeToLogMessage);
-                // Any other exception is logged with its message and stack trace and mapped to the
-                // generic ExceptionRaisedInTest code.
-                string logstr = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
-                Logger.LogMessage(LogGroup, method, logstr, System.Diagnostics.TraceEventType.Error, addtimetologmessage: AddTimeToLogMessage);
-
-                parametricdata.ErrorMessage = ex.Message;
-                rVal = (int)CfcNexTestErrorCodes.ExceptionRaisedInTest;
+                rVal = PanicTestExceptionHandler.Record(
+                    ex,
+                    message => Logger.LogMessage(LogGroup, method, message, System.Diagnostics.TraceEventType.Error, addtimetologmessage: AddTimeToLogMessage),
+                    ref parametricdata);
             }
             finally
             {
@@ -175,13 +191,10 @@
             }
             catch (Exception ex)
             {
-                // display exception in the log
-                Logger.LogMessage(LogGroup, method, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, addtimetologmessage: AddTimeToLogMessage);
-                string logstr = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
-                Logger.LogMessage(LogGroup, method, logstr, System.Diagnostics.TraceEventType.Error, addtimetologmessage: AddTimeToLogMessage);
-
-                parametricdata.ErrorMessage = ex.Message;
-                rVal = (int)CfcNexTestErrorCodes.ExceptionRaisedInTest;
+                rVal = PanicTestExceptionHandler.Record(
+                    ex,
+                    message => Logger.LogMessage(LogGroup, method, message, System.Diagnostics.TraceEventType.Error, addtimetologmessage: AddTimeToLogMessage),
+                    ref parametricdata);
             }
             finally
             {
